The mouse mode menu does not scale as a whole. Its three items keep a 9-point font of their own, so giving the menu a larger or smaller font has no effect on their text. The icons are fixed at 24 pixels, so on a display scaled to 200% the text doubles while the icons stay small beside it. The item text should follow the menu's font, and the icons should keep their proportion to that text at any font size and system display scaling. With the default font at 96 DPI, the menu must keep its 9-point text and 24-pixel icons.

The menu sets its look in InitializeComponent. Each of tsbPanMode, tsbCopySelect and tsbSnapshot gets a separate 9-point Segoe UI Font object, and then the menu itself gets a font with the same values. The icon size is set once, as ImageScalingSize = new Size(24, 24). These settings agree with each other on a 96 DPI screen with the default font, and only there.

The first fault is in the item fonts. A ToolStripItem that has no font of its own returns the font of the strip that owns it, and it lays itself out again when that font changes. An item with an explicit font ignores the owner. Because all three items have one, the Font property of the menu decides nothing about the text the user reads. A host that assigns a 12-point font to the menu still gets three 9-point entries, with no error to explain why.

The second fault is in the unit. The font is given in points and the icon in pixels. Points become pixels through the DPI of the screen, so the text grows with display scaling in a process that is DPI aware, while 24 stays 24. At 96 DPI a 9-point font is 12 pixels to the em and the icon is twice that. At 192 DPI the same font is 24 pixels to the em, and the icon is now no bigger than the em instead of twice as big.

Both faults come from the same gap: the menu has no single measure from which the rest follows. The natural measure is the menu's Font, since that is the property a host already knows and can set. If the items inherit it and the icon side is computed from it, one assignment scales the whole menu. That is why I treat this as one problem and not as a font fix plus a DPI fix.

For the items I set Font to null after ApplyResources instead of simply leaving the assignment out. ApplyResources copies whatever the resource file holds for the item's name, and a localizable form can store a font there. Today the explicit font comes after that call and wins over any such entry. Null in the same position wins as well, and it means that the owner's font is used. Whether the resources hold a font at all still has to be checked, but this way the answer does not matter.

For the icons I need a rule that gives exactly 24 in the default case. Twice the em size in pixels does so: 9 points times 96 divided by 72 is 12, and 12 times 2 is 24. I considered Font.Height, which is already in pixels, but line height depends on the typeface. If Segoe UI is missing and another family is substituted, the height shifts and so would the icons. SizeInPoints depends only on the size that was asked for, so it is the steadier basis.

The DPI comes from Graphics.FromHwnd(IntPtr.Zero), which describes the screen. Calling CreateGraphics on the menu would be the obvious alternative, but it forces the window handle into existence, and the first computation happens in the constructor, where a drop-down has no reason to own a handle yet. The screen value is also the one the framework uses when it turns a font in points into a GDI font, so icon and text are measured against the same number. The Graphics object sits in a using block, so nothing is held after the calculation.

The calculation has to run at two moments. The first is every font change, so I override OnFontChanged. I set the icon size before calling the base method, because the base method is what tells the items that their owner's font is different and makes them measure themselves again. With the new ImageScalingSize already in place, that measurement sees both values together.

The second moment is construction. It is tempting to rely on the Font assignment in InitializeComponent to trigger the override, but that is not safe. A control raises the change only if the new font differs from the one it already resolves to. On a system whose default menu font happens to equal this one in family, size, style and character set, the assignment is silent, and the icons would stay at the framework's default size. An explicit call at the end of the constructor closes that hole. Where the override has already run, the second call arrives at the same size and has nothing to change.

Take two examples. With the default font on a 192 DPI screen, the present code gives text with a 24-pixel em and 24-pixel icons. The new code computes 9 times 192 over 72, which is 24, and doubles it to 48. With a 12-point font assigned to the menu at 96 DPI, the present code shows 9-point text and 24-pixel icons as if nothing had been set. The new code shows 12-point text, whose em is 16 pixels, with 32-pixel icons. At 120 DPI the default font gives an em of 15 and an icon of 30.

Sizes that do not divide evenly are rounded to a whole pixel. A 10-point font at 96 DPI has an em of about 13.33 pixels, and the icon becomes 27. A font given in pixels works as well, since SizeInPoints converts through the screen DPI and the calculation converts back. If a host clears the menu's font with null, the strip falls back to its default font, and the icons are sized from that.

Callers see few differences. The viewer creates the menu with only a Name and then binds it to the toolbar model, so on a 96 DPI screen it gets 9-point text and 24-pixel icons as before. On a scaled display its icons grow, which is the point. Reading Font on an item now returns the menu's font, equal in value by default. Code that sets ImageScalingSize itself keeps its value until the menu's font next changes. Code that sets a font on a single item still wins for that item.

The icons are bitmaps, so at larger sizes they are stretched and probably look a little softer than at 24 pixels. I accept that, because a slightly soft icon in proportion is easier to use than a sharp one at half the intended size. Sharper artwork would be a separate matter of resources. The shared renderer probably draws within the image rectangle it is handed. That deserves a look at 200%, especially for the checked state. The fixed character set in the menu's font is no part of this problem, so I leave it alone.

A test should pin down the default first: a new menu at 96 DPI has an ImageScalingSize of 24 by 24, and each item's Font equals the menu's. Then it should assign a 12-point font to the menu and expect every item to report 12 points and the icon side to be 32 at 96 DPI, with the expected number computed from the actual screen DPI so that it holds on any machine. Last, assigning the original font again should bring back the original icon size, which shows that the size is always derived afresh and never accumulated.

@@ -4,6 +4,10 @@
  * MouseMode, and a click calls SetMouseMode with the item's mode. Since MouseMode holds one value,
  * at most one item is checked. GetElements installs the shared colorable renderer and hands the
  * three items to the theming code.
+ *
+ * The menu scales from one value, its Font. The items have no font of their own and inherit it, and
+ * the icon size is computed from it, so text and icons keep their proportion when the font is
+ * replaced or when the screen has a higher DPI.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Properties;
 using GrapeCity.QuaveRen.Viewer.Win.Theming;
@@ -24,6 +28,9 @@
         public FlatMouseModeContextMenu()
         {
             InitializeComponent();
+            // Assigning a font equal to the system's default one raises no FontChanged, so the
+            // first icon size can not be left to OnFontChanged alone.
+            UpdateIconSize();
         }
 
         /// <summary>
@@ -65,6 +72,49 @@
 
         public Action<IColorableControl> ReApplyColors { get; set; }
 
+        /// <summary>
+        /// Side of an icon for each pixel of the font's em size. The default 9-point font is
+        /// 12 pixels at 96 DPI, which gives icons of 24 pixels.
+        /// </summary>
+        private const float IconSizePerFontPixel = 2F;
+
+        /// <summary>
+        /// Font sizes are given in points, and there are 72 of them in an inch.
+        /// </summary>
+        private const float PointsPerInch = 72F;
+
+        /// <summary>
+        /// Keeps the icons in proportion to the text. The icon size is set before the base call,
+        /// since that call makes the items measure themselves again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            UpdateIconSize();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Derives the icon size from the current font, rounded to whole pixels. An
+        /// ImageScalingSize set from outside lasts until the next font change.
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            var side = (int)Math.Round(GetFontPixelSize() * IconSizePerFontPixel);
+            ImageScalingSize = new Size(side, side);
+        }
+
+        /// <summary>
+        /// Returns the em size of the menu's font in screen pixels. The DPI is read from the
+        /// screen and not from the menu, because asking the menu would create its window handle.
+        /// </summary>
+        private float GetFontPixelSize()
+        {
+            using (var screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Font.SizeInPoints * screenGraphics.DpiY / PointsPerInch;
+            }
+        }
+
     }
 
     internal partial class FlatMouseModeContextMenu
@@ -103,7 +153,7 @@
             tsbPanMode.Image = Resources.CmdIcon_FlatMouseModePan;
             resources.ApplyResources(tsbPanMode, nameof(tsbPanMode));
             tsbPanMode.Name = nameof(tsbPanMode);
-            tsbPanMode.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            tsbPanMode.Font = null;
             // 
             // tsbCopySelect
             // 
@@ -111,7 +161,7 @@
             tsbCopySelect.Image = Resources.CmdIcon_FlatMouseModeCopySelect;
             resources.ApplyResources(tsbCopySelect, nameof(tsbCopySelect));
             tsbCopySelect.Name = nameof(tsbCopySelect);
-            tsbCopySelect.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            tsbCopySelect.Font = null;
             // 
             // tsbSnapshot
             // 
@@ -119,12 +169,11 @@
             tsbSnapshot.Image = Resources.CmdIcon_FlatMouseModeSnapshot;
             resources.ApplyResources(tsbSnapshot, nameof(tsbSnapshot));
             tsbSnapshot.Name = nameof(tsbSnapshot);
-            tsbSnapshot.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            tsbSnapshot.Font = null;
             // 
             // FlatMouseModeContextMenu
             // 
             Items.AddRange(new ToolStripItem[] { tsbPanMode, tsbCopySelect, tsbSnapshot});
-            ImageScalingSize = new Size(24, 24);
             BackColor = Color.FromArgb(241, 241, 241);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             ResumeLayout(false);
@@ -133,8 +182,9 @@
         #endregion
 
         /// <summary>
-        /// Created in InitializeComponent, each with its own icon and the same 9-point Segoe UI
-        /// font as the menu.
+        /// Created in InitializeComponent, each with its own icon. Their Font is set to null after
+        /// the resources are applied, so that they always use the font of the menu, which is
+        /// 9-point Segoe UI unless the host replaces it.
         /// </summary>
         private FlatToolStripMenuItem tsbPanMode;
         private FlatToolStripMenuItem tsbCopySelect;
